The keyboard and page steps of the slider control are only right when MaxValue is assigned before StepSize and the range starts at zero. A StepSize given first is judged against an outdated maximum, and the minimum is never considered, so a range from 100 to 110 gets a large change that spans all of it. The default marker's half-way pixel has the same blind spot. Steps should follow the length of the current range in any assignment order, using the last step requested. The marker should respect the minimum, and sit at the track's start when the range is empty. Zero-based ranges set maximum first must behave as before.

The steps are derived once, inside the StepSize setter, from whatever MainSlider.Maximum holds at that instant. Nothing keeps the step the caller asked for, and the MinValue and MaxValue setters only pass their value on to the inner slider. The comment at the top admits the consequence, saying that MaxValue must be assigned first. That is a rule a caller can easily break, because these are plain properties and nothing complains when the order is wrong.

There are really two faults here with one root. The first is timing: the derived values go stale as soon as the range moves. The second is the measure itself: both the floor of a hundredth and the choice between one tick and ten look at Maximum alone, although what matters to somebody pressing a key is how long the range is. Maximum equals the length only when Minimum is zero.

Timing first, with numbers. Suppose the inner slider runs from 0 to 10 and a caller sets StepSize to 0.001 and then MaxValue to 1. Under the present lines, 10 is above 1, so TickFrequency and SmallChange become 0.001, and since 0.1 is not greater than 10, LargeChange becomes 0.01. Assigning MaxValue changes none of that. In the opposite order the same two values give a tick of 0.01, a small change of 0.01 and a large change of 0.1. One configuration, two different sliders. Under the new lines both orders end at 0.01, 0.01 and 0.1, because assigning MaxValue derives the steps again from the remembered 0.001.

Now the measure. With a range from 100 to 110 and a step of 1, the present test asks whether 100 is greater than 110, finds it is not, and sets LargeChange to 10. A single large change then jumps from one end to the other. Measured by length, the test is 100 against 10, so LargeChange stays at one tick, which is exactly what a range from 0 to 10 already gets with the same step.

The cure is to remember the requested step in a field and to derive the three slider values in one method that uses Maximum minus Minimum. The StepSize setter calls that method with its new value, and the two range setters ask for a recalculation after they have written to the slider. For a range starting at zero the length is Maximum itself, so every comparison and every result of a given calculation stays what it is today.

It matters that the field holds the requested step and not the resulting tick. TickFrequency may already have been raised by the floor. If I re-derived from it, a step of 0.001 that had once met a range of 0 to 1 would come back as 0.01 for good, even after the range grew to 0 to 5. Starting from the request lets the small step return once the range is long enough for it.

I considered listening to the slider instead of touching the range setters, but RangeBase raises an event only for its value and offers none for Minimum or Maximum. A property descriptor could observe them, yet that is more machinery than two setters that already sit at the right spot. Merely repeating the ordering advice in more comments would leave the trap in place, and it would do nothing for ranges that start elsewhere.

Recalculating in the setters means passing through intermediate states. If a caller moves a slider from 0 to 10 up to 100 to 110 by setting MinValue first, WPF coerces Maximum up to 100 for the moment, so the length is 0. The floor is then 0, the tick is the requested step, and the large change is one tick. Those are harmless values, and the MaxValue assignment that follows replaces them. A negative length does not arise, since the slider never reports a Maximum below its Minimum.

A control that has never been given a step must keep the settings it starts with, so the field begins at 0 and the recalculation runs only for a positive one. I also store the step only after the slider has taken it. SmallChange refuses a negative number, and a refused step should not lie in wait and throw again later from MaxValue. A negative step can still slip past the floor on a short range, and the positive check keeps that one from being applied again as well.

Some ranges do change their steps, and that is the point. From -1 to 1 with a step of 0.001, the present code floors the tick at 0.01 because Maximum is 1; the length is 2, so the requested 0.001 will now be honoured, as it already is for 0 to 2. Conversely, 100 to 101 has a length of 1 and will gain the floor. The StepSize getter returns TickFrequency, so a caller reading it back on such ranges will see the difference.

The converter that lines up the marker makes the same mistake in its extra pixel. It compares the value with half of maximum minus minimum, which is a distance, where it needs the midpoint, which is a position. The two coincide only when the minimum is zero. The fraction along the track already subtracts the minimum, so the marker is off by no more than that pixel, but the slip belongs to the same misunderstanding and I would rather settle both together.

Take the value 101 in the range 100 to 110, with a track length of 226 and a thumb of 10. The fraction is 0.1, which gives 20 minus 5 plus 13, or 28. Today 101 is not below 5, so the pixel is added and Left is 29, although the value is near the start. With the midpoint at 105 no pixel is added and Left is 28. The opposite error shows in a range from -100 to 0 at -20: today's Left is 168 without the pixel, and it becomes 169.

The converter also divides by the range length. An empty range with the value on it yields NaN from zero over zero, and doubles do not throw, so the catch block does not help. Since the intermediate states described above can probably reach the converter through a binding, I treat the fraction as 0 when the length is zero. With the same track and thumb that gives a Left of 9, at the start of the track. Unconvertible inputs still land in the catch, because all the conversions stay inside the try.

Tests should pin the pair of assignment orders to identical tick, small and large changes, and should cover a shifted range such as 100 to 110, a range ending at zero, and a later change of MinValue or MaxValue after the step has been set. One case should grow a range from 0 to 1 up to 0 to 5 and expect 0.001 to come back. For the converter, the shifted examples and the empty range are enough, together with the example from the existing comment, where the value 50 in 0 to 100 must still give 109.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF Slider named MainSlider in a user control with a reset-to-default button and a value
  * label. Most property setters write straight into the inner slider or label, so they take effect
- * at once. StepSize derives the tick, small and large changes from whatever Maximum is set at that
- * moment, so MaxValue must be assigned first. Changes of the inner slider's value are re-raised as
+ * at once. StepSize derives the tick, small and large changes from the length of the range, Maximum
+ * minus Minimum. They are derived again whenever MinValue or MaxValue is assigned, so the three
+ * can be set in any order. Changes of the inner slider's value are re-raised as
  * this control's ValueChanged. SliderDefaultBtnPositionConverter turns a value, its range, a track
  * length and a thumb size into a left margin that lines an element up with that value along the
  * track.
@@ -51,16 +52,37 @@
         {
             get { return MainSlider.Minimum; }
 
-            set { MainSlider.Minimum = value; }
+            set
+            {
+                MainSlider.Minimum = value;
+                // Moving the lower end changes the length of the range, so the steps follow it.
+                RefreshSteps();
+            }
         }
 
         public double MaxValue
         {
             get { return MainSlider.Maximum; }
 
-            set { MainSlider.Maximum = value; }
-        }
-
+            set
+            {
+                MainSlider.Maximum = value;
+                // Moving the upper end changes the length of the range, so the steps follow it.
+                RefreshSteps();
+            }
+        }
+
+        /// <summary>
+        /// The step last asked for, before any flooring; 0 until StepSize is assigned. Kept apart
+        /// from TickFrequency so that a step floored for a short range comes back in full when the
+        /// range grows.
+        /// </summary>
+        private double _stepsize = 0;
+
+        /// <summary>
+        /// The getter returns the tick in use, which can be larger than the step last assigned when
+        /// the range is short.
+        /// </summary>
         public double StepSize
         {
 
@@ -74,30 +96,11 @@
                     return;
                 }
 
-                // For ranges ending at or below 1, the tick is floored at a hundredth of Maximum:
-                // Maximum 1 with step 0.001 gives TickFrequency and SmallChange 0.01.
-                if (MainSlider.Maximum <= 1)
-                {
-                    MainSlider.TickFrequency = Math.Max((MainSlider.Maximum / 100), value);
-                    MainSlider.SmallChange = MainSlider.TickFrequency;
-                }
-                else
-                {
-                    MainSlider.SmallChange = value;
-                    MainSlider.TickFrequency = value;
-                }
-
-                // When a hundred ticks would pass Maximum, a large change is one tick, otherwise
-                // ten. Maximum 100 with step 5 gives 500 > 100, so LargeChange is 5; step 1 gives
-                // 100, not greater, so LargeChange is 10.
-                if (MainSlider.TickFrequency * 100 > MainSlider.Maximum)
-                {
-                    MainSlider.LargeChange = MainSlider.TickFrequency;
-                }
-                else
-                {
-                    MainSlider.LargeChange = MainSlider.TickFrequency * 10;
-                }
+                UpdateSteps(value);
+
+                // Stored only after the slider has accepted the step, so a refused one is not
+                // applied again with the next change of the range.
+                _stepsize = value;
             }
         }
 
@@ -176,6 +179,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Derives the steps again from the step last asked for. Does nothing while no positive step
+        /// has been assigned, so the slider then keeps the steps it started with.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            if (_stepsize > 0)
+            {
+                UpdateSteps(_stepsize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick, small and large changes for the given step and the current range.
+        /// </summary>
+        private void UpdateSteps(double AStep)
+        {
+            // The slider keeps Maximum at or above Minimum, so the length is never negative. It is
+            // zero for a moment when MinValue is raised past the old Maximum.
+            double rangeLength = MainSlider.Maximum - MainSlider.Minimum;
+
+            // For ranges no longer than 1, the tick is floored at a hundredth of the length:
+            // 0 to 1 with step 0.001 gives TickFrequency and SmallChange 0.01.
+            if (rangeLength <= 1)
+            {
+                MainSlider.TickFrequency = Math.Max((rangeLength / 100), AStep);
+                MainSlider.SmallChange = MainSlider.TickFrequency;
+            }
+            else
+            {
+                MainSlider.SmallChange = AStep;
+                MainSlider.TickFrequency = AStep;
+            }
+
+            // When a hundred ticks would pass the length of the range, a large change is one tick,
+            // otherwise ten. 0 to 100 with step 5 gives 500 > 100, so LargeChange is 5; step 1
+            // gives 100, not greater, so LargeChange is 10. 100 to 110 with step 1 gives 100 > 10,
+            // so LargeChange is 1.
+            if (MainSlider.TickFrequency * 100 > rangeLength)
+            {
+                MainSlider.LargeChange = MainSlider.TickFrequency;
+            }
+            else
+            {
+                MainSlider.LargeChange = MainSlider.TickFrequency * 10;
+            }
+        }
+
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
             // The slider coerces the stored default into its Minimum..Maximum range.
@@ -237,13 +288,22 @@
             {
                 try
                 {
-                    // Adds one pixel once the value reaches half of (maximum minus minimum).
-                    int isHalf = (System.Convert.ToDouble(values[0]) < (System.Convert.ToDouble(values[2]) - System.Convert.ToDouble(values[1])) / 2 ? 0 : 1);
+                    double current = System.Convert.ToDouble(values[0]);
+                    double minimum = System.Convert.ToDouble(values[1]);
+                    double rangeLength = System.Convert.ToDouble(values[2]) - minimum;
+
+                    // Adds one pixel once the value reaches the middle of the range, wherever the
+                    // range starts: for 100 to 110 that is 105.
+                    int isHalf = (current < minimum + rangeLength / 2 ? 0 : 1);
+
+                    // An empty range has no length to divide by; the element then sits at the start
+                    // of the track.
+                    double fraction = (rangeLength == 0 ? 0 : (current - minimum) / rangeLength);
 
                     // The 13 is cut from each end of the length and added back as an offset, and
                     // half the thumb is subtracted. Example: value 50, range 0 to 100, length 226,
                     // thumb 10: 0.5 × (226 − 26) − 5 + 13 + 1 = 109.
-                    marginThickness.Left = (System.Convert.ToDouble(values[0]) - System.Convert.ToDouble(values[1])) / (System.Convert.ToDouble(values[2]) - System.Convert.ToDouble(values[1]))
+                    marginThickness.Left = fraction
                         * (System.Convert.ToDouble(values[3]) - sliderMargin * 2)
                         - System.Convert.ToDouble(values[4]) / 2  // Slider thumb size
                         + sliderMargin
